When the log file cannot be opened for a moment, for instance because another process is appending to it or a viewer holds it, the entry goes to the error console only and never reaches the file. The file then has gaps that nobody can recognise as gaps. Entries that miss the file should still end up in it, in order, once it can be written again, either with the next entry or on a flush. The console output on failure should stay. Memory use must stay limited, and if entries are given up, the file should say how many.

Each entry gets exactly one chance today. `Write` formats the line, takes the lock, creates the directory, calls `Archive` and appends the text with `File.AppendAllText`. If any of that throws an `IOException`, an `UnauthorizedAccessException` or a `NotSupportedException`, the line goes to `Console.Error` and is then forgotten. The next entry knows nothing about it, and `Flush` has an empty body because its comment assumes every line is already written.

The trouble is that many of these failures last only milliseconds. The lock is an ordinary object in a static dictionary, so it orders threads of one process and nothing more. Every line carries a process id, which suggests that several processes probably share a file. `File.AppendAllText` opens the file so that others may read but not write, so two processes that append at the same instant collide and one gets an `IOException`. A viewer that opens the file without allowing writers has the same effect for as long as it stays open. For a service, the error console is often read by nobody.

Take a log named Recorder in process 4120 that logs "Started" while the file is held and "Ready" just after it is released. Under the present lines the console gets a line ending in `[  4120] INFO    Recorder: Started`, and the file gets only the one for "Ready". With the new lines the console still gets "Started" at once, the line also stays in memory, and logging "Ready" writes both to the file, "Started" first, each with the time at which it was logged.

I considered retrying a few times with a short sleep. That would stall the calling thread, and every other thread waiting for the same lock, inside a logging call, and it would still lose the line if the file is held longer than the retries last. A named mutex would only order processes that take part in it and would do nothing about a viewer. Opening the file for shared writing does not help when the other side refuses to share, and two writers that each found the end of the file on opening could overwrite one another. Keeping the line and trying again on the next occasion covers all of these causes and never waits.

The waiting lines have to belong to the file and not to the log instance. Logs of the same file already share a lock through the dictionary, so I let the dictionary hold a small `SharedFile` object that serves as the lock and also carries the queue. If one log fails and another log of the same file writes next, the second one brings the first one's line along, and the order in which they were logged is kept. The constructor keeps its signature, so `LogManager`, which creates these logs with a resolved path, is unaffected.

`Write` now puts the line in the queue first and then tries to write everything that waits. In the normal case the queue holds just that line, so the file receives the same text as before: `File.AppendAllLines` ends each line with the platform's line ending and uses the same default encoding as `File.AppendAllText`. It also opens the file before it asks for the first line, so a failed attempt on a held file does not first assemble a large string from everything that waits.

The queue needs a limit, because a file in a folder without write permission may never become writable. I settle on 1000 lines per file. Beyond that the oldest line is taken out and counted, since recent lines usually say more about a current problem. Every line taken out has already been through the write attempt made when it was logged, so in the handled failures it has appeared on the console.

If 1005 entries fail in a row, the present lines leave the file without any of them and without a hint. With the new ones the queue holds entries 6 to 1005 and the count is 5. When entry 1006 comes and the file is free, adding it pushes out entry 6 as well, so the file receives a warning line saying that 6 earlier lines did not reach it, followed by entries 7 to 1006. Dropping one line just before a successful write is slightly wasteful, but trimming on entry keeps the queue bounded even when an exception outside the handled three escapes from `Write`, as it can today.

The notice is written at warning level whatever the log's own level is, because it describes the file and not the application. It uses the same line layout as every other entry, which is why the formatting moves into `FormatLine`. Its time is the moment of writing, so it can be later than the times of the lines below it. Lines from another process may likewise stand ahead of older held lines; the timestamps still tell the true order.

`Flush` now has real work: it writes what waits, if anything does, and otherwise leaves the file alone. If the file is still held, the lines stay queued and nothing is printed again, since they were already on the console. A process that ends without a later entry or a flush still loses them from the file, which is no worse than today. Whether every shutdown path calls `Flush` still has to be checked.

One limit remains. If an append breaks off halfway, for example on a full disk, part of the text may already be in the file, and the next attempt writes the whole queue again. I accept a repeated line there, because a duplicate is easier to live with than a gap, and clearing the queue only after the append returns is the simplest rule that never loses one.

Tests should hold the file open exclusively, log an entry, release the file and log another, then expect both in order and the first on the console. The same setup with `Flush` in place of the second entry should give the one held line, and a second `Flush` should add nothing. Two logs on one path should share the held lines. Finally, 1005 failed entries followed by a flush should give a notice with 5 and then 1000 lines.

@@ -9,19 +9,22 @@
     /// <summary>
     /// A log that appends one line per entry to a file: UTC time, process id, level, text.
     /// When the file passes its maximum size it is moved to the archive path (replacing the
-    /// older archive). Where the file cannot be written the line goes to the error console.
+    /// older archive). Where the file cannot be written the line goes to the error console
+    /// and is kept, up to a limit, to be written with the next entry or flush that succeeds.
     /// Logs of the same file share one lock, so lines of several threads never mix.
     /// </summary>
     internal sealed class FileLog : ILog
     {
-        private static readonly Dictionary<string, object> FileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private const int MaxWaitingLines = 1000;
+
+        private static readonly Dictionary<string, SharedFile> SharedFiles = new Dictionary<string, SharedFile>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string _name;
         private readonly string _fileName;
         private readonly string _archive;
         private readonly long _maxSize;
         private readonly LogLevel _level;
-        private readonly object _lock;
+        private readonly SharedFile _shared;
 
         public FileLog(string name, string fileName, string archive, long maxSize, LogLevel level)
         {
@@ -30,12 +33,12 @@
             _archive = archive;
             _maxSize = maxSize;
             _level = level;
-            lock (FileLocks)
+            lock (SharedFiles)
             {
-                if (!FileLocks.TryGetValue(fileName, out _lock))
+                if (!SharedFiles.TryGetValue(fileName, out _shared))
                 {
-                    _lock = new object();
-                    FileLocks.Add(fileName, _lock);
+                    _shared = new SharedFile();
+                    SharedFiles.Add(fileName, _shared);
                 }
             }
         }
@@ -46,10 +49,15 @@
         public bool IsErrorEnabled => true;
 
         /// <summary>
-        /// Lines are written when logged, so there is nothing to flush.
+        /// Lines are written when logged; only those that could not be written then are left to flush.
         /// </summary>
         public void Flush()
         {
+            lock (_shared)
+            {
+                if (_shared.Lines.Count > 0)
+                    TryWriteWaiting();
+            }
         }
 
         public void LogDebug(string entry) => Write(LogLevel.Debug, entry);
@@ -71,21 +79,45 @@
             if (level < _level)
                 return;
 
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}Z [{1,6}] {2,-7} {3}: {4}",
+            string line = FormatLine(level, entry);
+            lock (_shared)
+            {
+                _shared.Add(line);
+                if (!TryWriteWaiting())
+                    Console.Error.WriteLine(line);
+            }
+        }
+
+        private string FormatLine(LogLevel level, string entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}Z [{1,6}] {2,-7} {3}: {4}",
                 DateTime.UtcNow, Process.GetCurrentProcess().Id, level.ToString().ToUpperInvariant(), _name, entry);
-            lock (_lock)
+        }
+
+        // The caller holds the lock. Lines that cannot be written stay waiting.
+        private bool TryWriteWaiting()
+        {
+            try
             {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-                    Archive();
-                    File.AppendAllText(_fileName, line + Environment.NewLine);
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
-                {
-                    Console.Error.WriteLine(line);
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+                Archive();
+                File.AppendAllLines(_fileName, WaitingLines());
+                _shared.Lines.Clear();
+                _shared.Dropped = 0;
+                return true;
             }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        private IEnumerable<string> WaitingLines()
+        {
+            if (_shared.Dropped > 0)
+                yield return FormatLine(LogLevel.Warning, Format("{0} earlier lines did not reach this file", new object[] { _shared.Dropped }));
+            foreach (string line in _shared.Lines)
+                yield return line;
         }
 
         private void Archive()
@@ -100,5 +132,24 @@
                 File.Delete(_archive);
             File.Move(_fileName, _archive);
         }
+
+        /// <summary>
+        /// What the logs of one file share: the lock (the object itself) and the lines still to be written.
+        /// </summary>
+        private sealed class SharedFile
+        {
+            public readonly Queue<string> Lines = new Queue<string>();
+            public int Dropped;
+
+            public void Add(string line)
+            {
+                Lines.Enqueue(line);
+                if (Lines.Count > MaxWaitingLines)
+                {
+                    Lines.Dequeue();
+                    Dropped++;
+                }
+            }
+        }
     }
 }
